When a trait key held as a plain string, for example one that comes from data, matches none of the trait constants, nothing explains why. A wrong letter case or a misspelling simply never matches. We want a readable explanation that can be logged for such a key, pointing out when only the casing is wrong. Existing key values must stay exactly as they are.

The class holds 216 string constants whose values repeat their identifiers, and that is all it offers. Code that writes TraitKeys.YelledAt is checked by the compiler, but a key that arrives as text gets no such check. The class cannot say whether a given string is one of its keys, so a bad one probably just compares unequal somewhere and the trait quietly does nothing. Whether keys really arrive as text elsewhere still has to be checked, but string-valued keys make it likely.

I want one public method, DescribeMismatch, that takes a string and returns null if it equals a constant exactly, or a message if it does not. Returning the text instead of writing it keeps the class free of any logging dependency, since I have no basis here for choosing a logger, and the caller can add what it knows about where the key came from. The exact comparison is ordinal, because a key with different casing is a different string. A second comparison that ignores case only serves to name the likely intended constant. It must never count as a match, or the diagnostic would approve a key that an ordinary equality test rejects.

For the list of known keys I read the constants through reflection. A hand-written array would repeat 216 names and drift the first time someone adds a key and forgets the array, which would make the diagnostic itself wrong. I compare the constant's value, not the field's name, because the value is what other code compares. The IsLiteral filter keeps any later non-const public field out of the lookup. The price is a reflection pass on every call, so the comment says to keep it on load or failure paths. I prefer that to a cached set, which would add static state to a class that otherwise only holds constants.

Today "yelledAt" is simply unequal to "YelledAt" and nothing says so. With the method, it gives: Trait key "yelledAt" is unknown; it differs only in case from "YelledAt". Passing "ChristmasPreparations" gives only: Trait key "ChristmasPreparations" is unknown, because "XmasPreparations" differs in more than case and I do not want to guess at spelling. "YelledAt" itself returns null. The quotes around the key matter, since they make a trailing space in "YelledAt " visible. A null key does not throw; it prints as an empty pair of quotes, the same as an empty string.

A test should pin down that every constant yields null, that a case variant names the right constant, and that an unrelated string gets the short message without a suggestion. It is also worth asserting that no two values are equal when case is ignored, because the method would then name only the last one it meets. No constant changes, so callers that use the keys are unaffected; the load or lookup code still has to call the method and log its result.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 /// <summary>
 /// Holds 216 string constants, one per line, whose values each repeat their identifier exactly, so
 /// all values are distinct. They are listed alphabetically without regard to case, and many stems
@@ -335,4 +338,37 @@
     public const string XmasPreparations = "XmasPreparations";
     public const string YelledAt = "YelledAt";
 
+    /// <summary>
+    /// Explains, for a log line, why a key held as text matches none of the constants above. Returns
+    /// null when the key equals one of them exactly; otherwise returns a message, which names the
+    /// constant that differs only in case if there is one. The constants are read by reflection on
+    /// every call, so use this on load or failure paths, not in frequent checks.
+    /// </summary>
+    public static string DescribeMismatch(string key)
+    {
+        string caseVariant = null;
+        foreach (FieldInfo field in typeof(TraitKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral)
+            {
+                continue;
+            }
+            string value = (string)field.GetRawConstantValue();
+            if (string.Equals(value, key, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (string.Equals(value, key, StringComparison.OrdinalIgnoreCase))
+            {
+                caseVariant = value;
+            }
+        }
+        string message = "Trait key \"" + key + "\" is unknown";
+        if (caseVariant != null)
+        {
+            message += "; it differs only in case from \"" + caseVariant + "\"";
+        }
+        return message;
+    }
+
 }
